While the Param_NOWE_KAD_PL import runs, its window shows only a record number. There is no visible way to stop it, and stopping or refreshing from the keyboard, or closing the window, acts in the middle of a row. The row loop does not notice that the task has ended, and a refresh can replace the record about to be written.

Users should see which Symbol is being imported and have a clear way to stop. A stop should finish the current record first. At the end, the status line should say how many records were handled and whether the import was interrupted.

The loop in InitializeForm is driven by one condition, RowLoadData(IterationNumber_1). For each row it calls RowInitialize, RowContent and RowFinalize, writes the row according to the mode, lets pending application events run and moves on. Nothing in that condition knows whether the task has been ended in the meantime. If the user ends it on the way, the loop only finds out if the next load happens to fail.

The task can be ended on the way through two routes. In the key handling, EventClose and EventExit call Terminate directly, and OnClosed calls Terminate when the window goes away. ApplicationEvents runs between rows, so a click on the window's close box is probably handled there. Keys are probably handled there as well, and inside the three row steps. In all of these cases Terminate has already run by the time control returns to the loop.

That matters because Terminate closes the text input and sets IOImport_Param_NOWE_ to null, as the comment on that field states. After that the loop would still ask for another row. Whether that ends quietly depends on how the end-of-file check treats an input that is gone, and I do not want the import to rest on that. If the check does not report end of file, the next read has no engine to read from.

Cancel and ViewRefresh have a different fault. Both call InitDatabase and then RowLoadData(0), which makes sense on a form where a person browses rows. Here the shared row buffer may already hold the record just read from the input, and reloading row 0 replaces it. The loop then carries on with its own index and writes whatever the buffer now contains.

Take an input with the symbols A1, A2 and A3, and suppose a refresh key is handled after A2 has been read but before it is written. Under the present lines the buffer is reloaded for row 0 and the mode write that follows stores that content, so A2 is probably lost. Under the new lines ReloadFirstRow returns at once while the import runs, the key is consumed and A2 is written as read.

The remedy I choose is to turn every user request to end the task into a flag that the loop reads between rows. isImportRunning says that the loop owns the buffer and the input, and isStopRequested says that the user wants out. CanLoadNextRow combines the second flag with executionControl.IsTerminating and sits in front of RowLoadData in the loop condition. The check comes first, so after a stop no further row is loaded.

A smaller alternative would be to test IsTerminating in the loop and leave the key branches alone. That would prevent another load after teardown, but Terminate would still run inside a row, with the write following after the form has been closed and its source dropped. Letting the current row finish is easier to reason about: the record is read and written with everything still in place. I keep the IsTerminating test as well, because the owning iImport_1_76 form calls Terminate on this task itself, and such a call has to end the loop too.

The window's close box needs its own hook, since OnClosed is too late to refuse anything. Overriding OnFormClosing lets me cancel a user close during the import and record a stop request instead. When IsTerminating is set the close goes through, because that is the form closing itself during teardown. I also limit the refusal to CloseReason.UserClosing, so a Windows shutdown is not held up by an import. In that case OnClosed runs Terminate and the loop stops at its next check.

A refusal to close is dangerous if the flag can get stuck. If Insert throws, for instance, the loop is gone and a flag left at true would leave a window that cannot be closed. For that reason the query and the loop go inside a try block whose finally clears isImportRunning. The exception still travels out as it does today, and the window can then be closed in the ordinary way.

For the user there are two additions to the window. LabelSymbol shows the Symbol of the record just read, and it is painted when pending events next run. ButtonStop, labelled Przerwij, makes the request that the keys and the close box also make, and it is disabled once the request is recorded. I set TabStop to false on the button so that tab navigation does not land on it. The client area grows from 200 by 68 to 260 by 116 to make room, while the label and counter keep their positions.

The result goes to the status line through FormStack.Stack.MainHandlers.SetStatusMessage and not to a message box, because a box would make an unattended import wait for a click. I send it after the form has closed, since returning focus to the parent may clear that line. Whether the parent clears it later still has to be checked in the running program. The count is IterationNumber_1, which already equals the number of completed passes, so no separate counter is needed.

With three records and no interruption, the loop passes with indices 0, 1 and 2, the fourth load fails and the status line reads "Koniec importu, rekordy: 3". With five records and the button pressed while events run after the second, the index becomes 2, CanLoadNextRow returns false and the line reads "Import przerwany, rekordy: 2". Under the present lines neither run leaves any message. Whether the run was interrupted has to be worked out before Terminate is called, because Terminate sets IsTerminating and would make every run look interrupted.

One borderline case remains. If the stop arrives while the last record is being handled, the import is reported as interrupted although nothing was left to read. Finding that out would take another load after the user asked to stop, so I accept the wording; the count is still right. Outside the import the helpers keep today's behaviour: StopOrTerminate calls Terminate, and ReloadFirstRow rebuilds the query and either binds row 0 or ends the task. The four key checks also stay in their present order.

Tests should pin down the loop's contract. A stop on row n must leave exactly n records written and the input read no further, whether it comes from the button, a key or the close box. A refresh or cancel key during a row must leave the record in hand as read. An exception from a write must leave the form closable. A call to Terminate from the owning form must end the loop without another load, and a full run must still write every record in input order.

@@ -4,7 +4,9 @@
  * ExecutionControl callbacks, subscribes the field update events, opens the input and shows the
  * dialog. InitializeForm queries the table and then loads rows from index 0 upward, running
  * RowInitialize, RowContent and RowFinalize on each row and then Insert, Update or Delete by the
- * current mode, until a row cannot be loaded or the input hits end of file. ExecutionControl flags
+ * current mode, until a row cannot be loaded, the input hits end of file or the user asks to stop.
+ * A stop request (button, key or closing the window) takes effect between rows, so that the row in
+ * hand is read and written first; the outcome is then put on the status line. ExecutionControl flags
  * (IsActive, FinalizeRecord, DisableKeys, BindControls, IsTerminating, IsOnClosed) coordinate
  * these steps with keyboard handling and teardown.
  */
@@ -23,8 +25,9 @@
 
 namespace ZENRIVAN.iImport_1_76 {
   /// <summary>
-  /// The form holds exactly one current row in tableParam_NOWE_KAD_PL, and its only visible output
-  /// is a read-only counter.
+  /// The form holds exactly one current row in tableParam_NOWE_KAD_PL. It shows a read-only counter
+  /// and the Symbol of the record last read, and offers a button that stops the import after the
+  /// current row.
   /// </summary>
   public class Import_Param_NOWE_KAD_PL : Form {
     /// <summary>
@@ -37,6 +40,15 @@
     /// Opened in Run on the trimmed parent path; Terminate closes it and sets it to null.
     /// </summary>
     public TextInputEngine IOImport_Param_NOWE_;
+    /// <summary>
+    /// True while the loop in InitializeForm owns the row buffer and the input; requests to close
+    /// the form or reload its rows must not act directly during that time.
+    /// </summary>
+    private bool isImportRunning;
+    /// <summary>
+    /// Set by RequestStop and read between rows by CanLoadNextRow.
+    /// </summary>
+    private bool isStopRequested;
     [ParentProgram(false, true)]
     public iImport_1_76 parent;
     /// <summary>
@@ -56,6 +68,15 @@
     private IContainer components;
     public NumberEditor EditEmpty_Name;
     public WideLabel LabelRekord;
+    /// <summary>
+    /// Shows the Symbol of the record last read from the input.
+    /// </summary>
+    public WideLabel LabelSymbol;
+    /// <summary>
+    /// Asks the import to stop after the current row; it is no tab stop, so that keyboard
+    /// navigation between the park controls does not land on it.
+    /// </summary>
+    public System.Windows.Forms.Button ButtonStop;
     /// <summary>
     /// Off-screen park control (placed at -500,-500); RowInitialize hides it and ProcessKeys passes
     /// it to CanAcceptKeys.
@@ -266,6 +287,84 @@
       Terminate();
       Runtime.FocusParent(this);
       base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// A user closing the window during the import is turned into a stop request, and the form then
+    /// closes itself once the current row is done. Closing from Terminate and closing for other
+    /// reasons, such as a Windows shutdown, is not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (isImportRunning && !executionControl.IsTerminating && e.CloseReason == CloseReason.UserClosing) {
+        e.Cancel = true;
+        RequestStop();
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Records that the user wants the import to end; the loop in InitializeForm acts on it before
+    /// it loads the next row. Repeated calls are harmless.
+    /// </summary>
+    private void RequestStop() {
+      isStopRequested = true;
+      ButtonStop.Enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the task at once when no import is running, otherwise after the current row.
+    /// </summary>
+    private void StopOrTerminate() {
+      if (isImportRunning) {
+        RequestStop();
+      } else {
+        Terminate();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the query and reloads row 0, and ends the task when row 0 cannot be loaded. During
+    /// the import it does nothing, because the reload would overwrite the record that the loop is
+    /// about to write.
+    /// </summary>
+    private void ReloadFirstRow() {
+      if (isImportRunning) {
+        return;
+      }
+      InitDatabase();
+      if (RowLoadData(0)) {
+        BindControls();
+      } else {
+        Terminate();
+      }
+    }
+
+    /// <summary>
+    /// False once the user has asked to stop or the task has been terminated from elsewhere, for
+    /// example by the parent.
+    /// </summary>
+    private bool CanLoadNextRow() {
+      return !isStopRequested && !executionControl.IsTerminating;
+    }
+
+    /// <summary>
+    /// Puts the Symbol just read on the form; it is painted when pending events next run.
+    /// </summary>
+    private void ShowCurrentRecord() {
+      LabelSymbol.Text = "Symbol: " + tableParam_NOWE_KAD_PL.Symbol;
+    }
+
+    /// <summary>
+    /// Reports the outcome on the status line, since a message box would make an unattended import
+    /// wait for the user.
+    /// </summary>
+    private void ShowResult(int rowCount, bool interrupted) {
+      var outcome = interrupted ? "Import przerwany" : "Koniec importu";
+      FormStack.Stack.MainHandlers.SetStatusMessage(outcome + ", rekordy: " + rowCount);
+    }
+
+    private void ButtonStop_Click(object sender, EventArgs e) {
+      StopOrTerminate();
     }
 
     /// <summary>
@@ -396,32 +495,22 @@
         if (Main_Program.Main_Program.This.ProcessKeys(key_i, this)) {
           key_i = null;
         }
+        // Close and Exit wait for the current row while the import runs.
         if (Keyboard.IsEventKey(key_i, EventDefs.EventClose)) {
-          Terminate();
+          StopOrTerminate();
           key_i = null;
         }
-        // Cancel and ViewRefresh both rebuild the query and reload row 0, and end the task when
-        // row 0 cannot be loaded.
+        // Cancel and ViewRefresh both go back to row 0; during the import they are swallowed.
         if (Keyboard.IsEventKey(key_i, EventDefs.EventCancel)) {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          ReloadFirstRow();
           key_i = null;
         }
         if (Keyboard.IsEventKey(key_i, EventDefs.EventExit)) {
-          Terminate();
+          StopOrTerminate();
           key_i = null;
         }
         if (Keyboard.IsEventKey(key_i, EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          ReloadFirstRow();
           key_i = null;
         }
         // Moves back with Shift+Tab only when the active control does not use the key itself.
@@ -454,29 +543,40 @@
     /// <summary>
     /// Runs as ExecutionControl's form-init callback. For example, with three loadable rows the
     /// loop passes with indices 0, 1 and 2, RowLoadData(3) returns false, and Terminate follows.
+    /// A stop request during row 1 lets that row be written and ends the loop before row 2.
     /// The mode checks are separate ifs, so each mode flag that is set applies its own write.
     /// </summary>
     private void InitializeForm() {
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
       var IterationNumber_1 = 0;
-      while (RowLoadData(IterationNumber_1)) {
-        RowInitialize();
-        RowContent();
-        RowFinalize();
-        if (executionControl.IsCreateMode) {
-          tableParam_NOWE_KAD_PL.Insert();
-        }
-        if (executionControl.IsUpdateMode) {
-          tableParam_NOWE_KAD_PL.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableParam_NOWE_KAD_PL.Delete();
-        }
-        // Lets pending application events run between rows.
-        executionControl.ApplicationEvents();
-        IterationNumber_1++;
-      }
+      isStopRequested = false;
+      isImportRunning = true;
+      try {
+        InitDatabase();
+        while (CanLoadNextRow() && RowLoadData(IterationNumber_1)) {
+          RowInitialize();
+          RowContent();
+          RowFinalize();
+          ShowCurrentRecord();
+          if (executionControl.IsCreateMode) {
+            tableParam_NOWE_KAD_PL.Insert();
+          }
+          if (executionControl.IsUpdateMode) {
+            tableParam_NOWE_KAD_PL.Update();
+          }
+          if (executionControl.IsDeleteMode) {
+            tableParam_NOWE_KAD_PL.Delete();
+          }
+          // Lets pending application events run between rows, among them a click on ButtonStop.
+          executionControl.ApplicationEvents();
+          IterationNumber_1++;
+        }
+      } finally {
+        // Cleared even when a row fails, because OnFormClosing refuses to close while it is set.
+        isImportRunning = false;
+      }
+      // Read before Terminate, which sets IsTerminating on every run.
+      var interrupted = !CanLoadNextRow();
       Terminate();
       FormStack.Stack.Remove(executionControl);
       if (IOImport_Param_NOWE_ != null) {
@@ -488,6 +588,8 @@
       if (Visible) {
         Close();
       }
+      // Comes last, since giving the focus back to the parent may clear the status line.
+      ShowResult(IterationNumber_1, interrupted);
     }
 
     private void Import_Param_NOWE_KAD_PL_Shown(object sender, EventArgs e) {
@@ -589,12 +691,15 @@
     }
 
     /// <summary>
-    /// Fixed layout of a label and a disabled, read-only counter, plus two park controls placed
-    /// off-screen; KeyPreview lets the form see keys before its controls do.
+    /// Fixed layout of a label and a disabled, read-only counter, the Symbol label and the stop
+    /// button below them, plus two park controls placed off-screen; KeyPreview lets the form see
+    /// keys before its controls do.
     /// </summary>
     private void InitializeComponent() {
       EditEmpty_Name = new NumberEditor();
       LabelRekord = new WideLabel();
+      LabelSymbol = new WideLabel();
+      ButtonStop = new System.Windows.Forms.Button();
       recordFinalizeControl = new CursorParkControl();
       recordInitControl = new CursorParkControl();
       SuspendLayout();
@@ -623,6 +728,24 @@
       LabelRekord.TabIndex = 0;
       LabelRekord.TabStop = false;
       LabelRekord.Text = "Rekord:";
+      LabelSymbol.AllowBreak = false;
+      LabelSymbol.BackColor = SystemColors.ButtonFace;
+      LabelSymbol.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+      LabelSymbol.ForeColor = SystemColors.WindowText;
+      LabelSymbol.Location = new Point(25, 50);
+      LabelSymbol.Name = "LabelSymbol";
+      LabelSymbol.Size = new Size(220, 13);
+      LabelSymbol.TabIndex = 1;
+      LabelSymbol.TabStop = false;
+      LabelSymbol.Text = "Symbol:";
+      ButtonStop.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 177);
+      ButtonStop.Location = new Point(85, 76);
+      ButtonStop.Name = "ButtonStop";
+      ButtonStop.Size = new Size(90, 25);
+      ButtonStop.TabIndex = 2;
+      ButtonStop.TabStop = false;
+      ButtonStop.Text = "Przerwij";
+      ButtonStop.Click += ButtonStop_Click;
       recordFinalizeControl.Location = new Point(-500, -500);
       recordFinalizeControl.Name = "recordFinalizeControl";
       recordFinalizeControl.Size = new Size(10, 20);
@@ -634,9 +757,11 @@
       recordInitControl.TabIndex = 0;
       AutoScroll = true;
       BackColor = SystemColors.ButtonFace;
-      ClientSize = new Size(200, 68);
+      ClientSize = new Size(260, 116);
       Controls.Add(LabelRekord);
       Controls.Add(EditEmpty_Name);
+      Controls.Add(LabelSymbol);
+      Controls.Add(ButtonStop);
       Controls.Add(recordFinalizeControl);
       Controls.Add(recordInitControl);
       ForeColor = SystemColors.WindowText;
